Once an option in a radio-button group has been picked, there is no way back to nothing being picked: the selected index refuses -1. Forms that reset an answer need this. Callers should be able to return a group to having no selection, with the field's entries showing the off state and the usual change notification raised. Assigning an out-of-range index must keep failing as it does now.

The field already has a notion of nothing being selected: selectedIndex holds -1 for it. That state can only be the starting one, though. The SelectedIndex setter throws for any value below 0 or at or above the item count, so -1 is turned away together with real mistakes. After the first selection the group always has one, and a form that wants to reset an answer has no supported route.

The obvious shortcut is to let the setter accept -1. I decide against it, because -1 is also what a failed IndexOf-style lookup gives, and a caller who passes such a result today gets an exception instead of a silently emptied group. Keeping the guard untouched and offering a separate ClearSelection method makes the intent explicit and leaves every present assignment with the result it has now. I add a remark beside the guard, since that is where someone who tries -1 ends up looking.

Resetting selectedIndex alone is not enough, because V and AS would still describe the old choice and the written document would show it as picked. Both have to move together with the index. The PDF name for a button that is not on is Off, so I write that name to V and AS with SetName. It needs no look at duplicate values or at the unison setting, because no item's value is involved. One corner remains: a group with an item whose own value is Off cannot be told apart from a cleared one by V alone. That clash comes from the format's reserved name, and I leave it alone.

Take a group with values A, B and C where index 1 is selected. Assigning -1 to SelectedIndex throws a NullReferenceException carrying the text SelectedIndex, and it goes on doing so. Calling ClearSelection instead leaves selectedIndex at -1, V and AS at Off, and calls RaisePropertyChanged once with SelectedIndex. On a group where nothing is selected, the same call does nothing: no entry is written and no notification goes out. I reuse the SelectedIndex name for the notification because that is the property whose value changes, and anything listening probably knows it already.

The summary on selectedIndex says that only the constructor and the two selection setters change it, which stops being true, so it has to mention the new method. Tests should pin down the index, both entries and the single notification after clearing, the silent second call, and that -1 and an index equal to the item count still throw. Selecting the same item again after clearing is worth a case too. NotifyingModel is constructed with the field itself, so whether it keeps any selection state of its own still has to be checked.

@@ -12,7 +12,8 @@
 {
     private NotifyingModel items;
     /// <summary>
-    /// -1 means nothing is selected; only the constructor and the two selection setters change it.
+    /// -1 means nothing is selected; only the constructor, the two selection setters and
+    /// ClearSelection change it.
     /// </summary>
     private int selectedIndex;
 
@@ -42,7 +43,8 @@
         set
         {
             // Only 0 to Items count − 1 is accepted; reading Items here creates the list if
-            // needed, so an empty group rejects every index.
+            // needed, so an empty group rejects every index. −1 is rejected as well; a selection
+            // is removed with ClearSelection.
             if (value < 0 || value >= this.Items.GetCount())
             {
                 throw new System.NullReferenceException("SelectedIndex");
@@ -190,6 +192,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the group to the state in which nothing is selected. V and AS are set to the name
+    /// Off, which is the PDF name for a button that is not on.
+    /// </summary>
+    /// <remarks>
+    /// The change is announced under the name SelectedIndex, since that is the property whose
+    /// value changes.
+    /// </remarks>
+    public void ClearSelection()
+    {
+        // With nothing selected there is nothing to clear, so neither the entries nor
+        // RaisePropertyChanged are touched.
+        if (selectedIndex != -1)
+        {
+            selectedIndex = -1;
+            // No item value is involved, so AllowUnisonSelection and duplicate values play no
+            // part here.
+            this.GetOwnDictionary().SetName("V", "Off");
+            this.GetOwnDictionary().SetName("AS", "Off");
+            this.RaisePropertyChanged("SelectedIndex");
+        }
+    }
+
     public NotifyingModel Items
     {
         get
